In a narrow appointment, the recurrence and reminder icons are drawn even when the header has no room for them. They run past the free header space, and the header text is then asked to fit a zero or negative width. Show only icons that fit completely, and header text only when width remains for it.

The header is laid out from left to right, with `rect` as the space that is still free. Each icon is a 16 px square inset by 2 px, and it takes `iconSize + 2`, that is 18 px, off `rect.Width`. Today the recurrence icon depends only on `RecurrenceState` and the reminder icon only on `Reminder`, so neither compares its size with the remaining width. `DrawHeaderText` is then called unconditionally, whatever value `rect.Width` has reached.

Take an occurrence with a reminder and 30 px of free header. The recurrence icon covers X+2 to X+18 and leaves 12 px. The reminder icon then covers X+20 to X+36, which is 6 px past the free area and probably on top of a continuation arrow if there is one. The width becomes -6, and that goes to the text call. With the width checks in place, the reminder icon is skipped and the text gets the remaining 12 px. With 10 px free, the recurrence icon alone already brings the width down to -8 today; afterwards neither icon is drawn and the text keeps all 10 px.

I compare against `iconSize + 2` because that is exactly what an icon consumes: with 18 px free, the icon ends on the right edge of the free area and leaves a width of zero. Clamping the width at zero after each icon would give the text a cleaner value, but the icon would still overrun. Shrinking the icon would break the fixed 16 px square that the centering relies on. A zero width also has to suppress the text, since a text renderer may treat zero as unlimited, so that condition is strictly greater than zero.

The visible consequence is that an icon which was partly cut off before now disappears entirely, and when only one fits, the recurrence icon wins because it comes first. Headers with enough room keep the same icon positions and text rectangle. A test should pin free widths of 17 and 18 px for a single icon, and 35, 36 and 37 px for both: at 35 the reminder icon is dropped, at 36 both icons appear without text, and at 37 the text gets 1 px.

@@ -157,8 +157,12 @@
 				// Each icon is a 16 px square, inset 2 px and centered vertically, and takes 18 px
 				// from the left of the remaining header. For a 20 px header, inflating gives Y+2
 				// and height 16, and centering gives Y+2+8-8 = Y+2.
-				if (context.Item.RecurrenceState == RecurrenceState.Occurrence ||
-					context.Item.RecurrenceState == RecurrenceState.Master)
+				// An icon is skipped when fewer than 18 px remain, so it never runs past the free
+				// part of the header. The recurrence icon comes first, so it wins when only one
+				// of the two fits.
+				if ((context.Item.RecurrenceState == RecurrenceState.Occurrence ||
+					context.Item.RecurrenceState == RecurrenceState.Master) &&
+					rect.Width >= iconSize + 2)
 				{
 					rectItem = rect;
 					rectItem.Inflate(-2, -2);
@@ -170,7 +174,7 @@
 					rect.Width -= iconSize + 2;
 				}
 
-				if (context.Item.Reminder != null)
+				if (context.Item.Reminder != null && rect.Width >= iconSize + 2)
 				{
 					rectItem = rect;
 					rectItem.Inflate(-2, -2);
@@ -182,9 +186,13 @@
 					rect.Width -= iconSize + 2;
 				}
 
-				rectItem = rect;
-				// The header text gets whatever width is left after the arrows and icons.
-				context.DrawHeaderText(ref rectItem, false, false);
+				// The header text gets whatever width is left after the arrows and icons, and is
+				// omitted when nothing is left.
+				if (rect.Width > 0)
+				{
+					rectItem = rect;
+					context.DrawHeaderText(ref rectItem, false, false);
+				}
 								
 				// restore clip region
 				graphics.Clip = oldClip;
